The connection-failure screen reads its failed-check bitmask only when the control loads. If the caller assigns a new value while the screen is already showing, the rows and headline stay stale until the next load. Assigning the mask on a loaded screen should update the display at once.

ErrorInfo is a plain public int field today. Its documentation says ShowErrorInfo reads it only when Loaded fires, so it must be set before then. The program creates the control, assigns ErrorInfo and only then shows it. That works for the first display, but any later assignment does nothing visible. For example, if the screen shows ErrorInfo = 1 and the mask becomes 5, row one and the singular headline stay on screen. Rows one and three, with the plural text formatted with 2, appear only after the control unloads and loads again.

I want the mask to drive the view directly. So ErrorInfo becomes a property backed by a private field, and its setter reruns ShowErrorInfo when the control is already loaded. I also looked at SetErrorMessageAct. It takes a count rather than the bitmask and never touches the title rows, so it cannot express "rows one and three". The property is the better place for this. Turning the field into a property is source-compatible for the existing caller, which does `failUC.ErrorInfo = obj.ErrorInfo` right after construction. At that point IsLoaded is false, so the setter only stores the value, and the Loaded handler shows it exactly as it does today.

ShowErrorInfo sets bound Visibility properties and writes ConnectionFail01.Text, so it must run on the UI thread. This file already sends Messenger traffic from a background thread in ConnectionFail07_Click. A set could come from such a thread, so the setter checks Dispatcher.CheckAccess. Off the UI thread it uses BeginInvoke, and the IsLoaded check runs inside the dispatched delegate so it is not read off-thread. On the UI thread it checks IsLoaded directly. When the control is not loaded, nothing happens beyond storing the value. The summary that says the value must be set before Loaded becomes false, so I rewrite it on the property.

A test should pin four things. First, assigning before load keeps today's behaviour. Second, assigning 5 on a loaded control collapses row two's title and shows rows one and three with the plural headline. Third, assigning 0 on a loaded control shows the tip and the NewFail_QuestionCheck03 text. Fourth, an assignment from a worker thread is applied on the dispatcher without throwing.

@@ -201,6 +201,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Bitmask of failed checks: bit value 1 is row one, 2 is row two and 4 is row three, and
+		/// all other bits are ignored. ShowErrorInfo reads it when Loaded fires, and setting it
+		/// while the control is loaded rebuilds the rows at once on the UI thread.
+		/// </summary>
+		public int ErrorInfo
+		{
+			get
+			{
+				return this._ErrorInfo;
+			}
+			set
+			{
+				this._ErrorInfo = value;
+				if (!base.Dispatcher.CheckAccess())
+				{
+					base.Dispatcher.BeginInvoke(new Action(delegate()
+					{
+						if (this.IsLoaded)
+						{
+							this.ShowErrorInfo();
+						}
+					}));
+				}
+				else if (base.IsLoaded)
+				{
+					this.ShowErrorInfo();
+				}
+			}
+		}
+
 		protected ILog log = LogManager.GetLogger(typeof(NewConnectionFail));
 
 		/// <summary>
@@ -233,12 +264,7 @@
 
 		private Visibility _TipVisilibity = Visibility.Collapsed;
 
-		/// <summary>
-		/// Bitmask of failed checks: bit value 1 is row one, 2 is row two and 4 is row three, and
-		/// all other bits are ignored. ShowErrorInfo reads it only when Loaded fires, so it must be
-		/// set before then.
-		/// </summary>
-		public int ErrorInfo = 0;
+		private int _ErrorInfo = 0;
 
 		/// <summary>
 		/// Count of set bits among 1, 2 and 4, reset to zero at the start of every ShowErrorInfo
